The four steps of this tutorial are written out four times, nearly line for line. Each step shows its text in a bubble, waits for a press or for readTime, clears the press and hides the bubble. The copies have already drifted in their comments, and any change to how a step behaves has to be made in four places and kept in step by hand. I want each step's behaviour defined once and the tutorial to read as a plain sequence of four steps. What players see must stay exactly the same: bubbles, prompts, timing and the joker arrows.

Today Tutorial is one long coroutine with four hand-copied blocks. Each block sets bubble0Text or bubble1Text to the next content entry and fires the matching "Bubble N IN" trigger. It then branches on its own IsTimed flag: it either turns the prompt on and waits on WaitForButton, or turns the prompt off and waits readTime. After that it calls SetPressed( false ) and fires "Bubble N OUT". The blocks differ only in the content index, the bubble number (0, 1, 0, 1) and which of FirstIsTimed to FourthIsTimed they read. The fourth block also turns on JokerArrows when it is timed.

The duplication is the real cost. The copies have already drifted in small ways: the first block says "show for a second", which is wrong because it waits readTime, and two of the else lines carry trailing spaces that the others lack. A change to how a step works, such as a different prompt rule, has to be made four times. One missed copy gives a tutorial whose third step behaves differently from the first for no reason anyone meant.

I plan to pull one step into a private coroutine, PlayStep( int step, bool isTimed ). It derives the bubble as step % 2, picks the prompt's GameObject and the text field for that bubble, sets the text to content[step] and fires "Bubble " + bubble + " IN". It then sets the prompt active to !isTimed, waits either on WaitForButton or readTime, clears pressed and fires "Bubble " + bubble + " OUT". Tutorial becomes four yield return StartCoroutine( PlayStep( ... ) ) calls, with the existing sequenceInterval waits left in place between them. The closing wait on Coroutines.WaitForAnimation is unchanged.

One alternative the code suggests is a loop over a bool array built from the four flags, with the sequenceInterval wait placed at the top of each pass after the first. I prefer four explicit calls. The class is named for four parts. The fourth step has special JokerArrows handling that reads more clearly beside its own call than as an index test inside a loop. The explicit calls also leave the sequenceInterval lines exactly where they are now. Another option is to pass the text and prompt objects into the helper. Their types come from the base class and probably are UI components, though I have not checked. I only touch them through .text and .gameObject, as the current code does. For the prompt I only need a GameObject, so I can pick it with a conditional. For the text I use an if/else on the bubble number, which avoids declaring a local of a type I have not confirmed.

I keep JokerArrows out of the helper. In the current fourth block the arrows are turned on after the text and IN trigger and just before the prompt is hidden, all in the same frame with no yield in between. If I turn them on right before StartCoroutine( PlayStep( 3, FourthIsTimed ) ) when FourthIsTimed is true, they still come on in that same frame, so nothing visible changes. Turning them off after the call returns matches the current code, which turns them off unconditionally after the last OUT trigger. The helper ends with the OUT trigger and no yield after it, so the parent probably resumes in that same frame, as it does when it waits on any nested coroutine that finishes. The comment explaining the arrows moves with the condition and stays true.

For the prompt, the current code calls SetActive( true ) in the press branch and SetActive( false ) in the timed branch. That is exactly SetActive( !isTimed ), so a single call before the wait keeps the same result and leaves the branch only choosing what to wait on. I also correct the misleading "for a second" comment to say readTime.

Here is a worked example with FirstIsTimed false and the other three true. Today the first step sets bubble0Text to content[0], fires "Bubble 0 IN", shows bubble0Prompt and waits for a press. After the sequenceInterval, step two sets bubble1Text to content[1], fires "Bubble 1 IN", hides bubble1Prompt and waits readTime. With the helper, PlayStep( 0, false ) gives bubble 0, prompt active true, and a WaitForButton wait. PlayStep( 1, true ) gives bubble 1, the same content[1], "Bubble 1 IN", prompt active false, and a readTime wait. Because FourthIsTimed is true, the arrows come on before PlayStep( 3, true ) and go off after it, as they do now.

In a second case all four flags are false. Every step shows its prompt and waits for a fresh press, because SetPressed( false ) still runs at the end of each step. The arrows check fails, so JokerArrows is never turned on. The unconditional SetActive( false ) afterwards still runs, as in the current code. The trigger sequence is still Bubble 0 IN/OUT, Bubble 1 IN/OUT, Bubble 0 IN/OUT, Bubble 1 IN/OUT, with the string hashes computed from the same strings.

Edge cases stay as they are. content still needs at least four entries, and content[step] throws for a shorter list just as content[3] does now. The header comment at the top of the class still describes the behaviour accurately. The public fields FirstIsTimed through FourthIsTimed and JokerArrows keep their names, so scenes and the lesson setup that builds this type, Lesson<FourPartTutorial>( "New Round Lesson", ... ), are unaffected. The helper is private and adds nothing to the public surface.

A test should run the coroutine with each combination of the four flags. It should check the exact order of animator triggers, the prompt active state during each wait, that SetPressed( false ) runs once per step, and that the next press wait does not finish on a press made in an earlier step. It should also check that JokerArrows is active during the fourth step only when FourthIsTimed is true, and inactive once that step ends in every case.

@@ -18,90 +18,60 @@
 
   protected override IEnumerator Tutorial()
   {
-    // Play first bubble
-    bubble0Text.text = content[0];
-    animator.SetTrigger( Animator.StringToHash( "Bubble 0 IN" ) );
+    yield return StartCoroutine( PlayStep( 0, FirstIsTimed ) );
 
-    // If timed, show for a second then continue to next, otherwise wait for press
-    if ( !FirstIsTimed )
+    // Wait a second between each sequence
+    yield return new WaitForSeconds( sequenceInterval );
+    yield return StartCoroutine( PlayStep( 1, SecondIsTimed ) );
+    yield return new WaitForSeconds( sequenceInterval );
+    yield return StartCoroutine( PlayStep( 2, ThirdIsTimed ) );
+    yield return new WaitForSeconds( sequenceInterval );
+    // JokerArrows appear only when the fourth step is timed, and are turned off after that step
+    // either way.
+    if ( FourthIsTimed && JokerArrows != null ) JokerArrows.SetActive( true );
+    yield return StartCoroutine( PlayStep( 3, FourthIsTimed ) );
+    if ( JokerArrows != null ) JokerArrows.SetActive( false );
+    
+    // The last OUT trigger has no sequenceInterval pause after it; the coroutine goes straight to
+    // waiting on layer 0's animation.
+    yield return StartCoroutine( Coroutines.WaitForAnimation( animator, 0 ) );
+  }
+
+  /// <summary>
+  /// Plays one step: shows content[step] in bubble step % 2, waits for a press or for readTime,
+  /// clears pressed and hides the bubble again.
+  /// </summary>
+  private IEnumerator PlayStep( int step, bool isTimed )
+  {
+    int bubble = step % 2;
+    GameObject prompt = bubble == 0 ? bubble0Prompt.gameObject : bubble1Prompt.gameObject;
+
+    // Play the bubble
+    if ( bubble == 0 )
     {
-      bubble0Prompt.gameObject.SetActive( true );
+      bubble0Text.text = content[step];
+    }
+    else
+    {
+      bubble1Text.text = content[step];
+    }
+    animator.SetTrigger( Animator.StringToHash( "Bubble " + bubble + " IN" ) );
+
+    // If timed, show for readTime then continue to next, otherwise wait for press
+    prompt.SetActive( !isTimed );
+    if ( !isTimed )
+    {
       yield return StartCoroutine( WaitForButton() );
     }
     else
     {
-      bubble0Prompt.gameObject.SetActive( false );
       yield return new WaitForSeconds( readTime );
     }
 
     // Reset pressed value
     SetPressed( false );
 
-    // Hide first bubble
-    animator.SetTrigger( Animator.StringToHash( "Bubble 0 OUT" ) );
-
-    // Wait a second between each sequence
-    yield return new WaitForSeconds( sequenceInterval );
-    bubble1Text.text = content[1];
-    animator.SetTrigger( Animator.StringToHash( "Bubble 1 IN" ) );
-
-    // Wait for input
-    if ( !SecondIsTimed )
-    {
-      bubble1Prompt.gameObject.SetActive( true );
-      yield return StartCoroutine( WaitForButton() );
-    }
-    else
-    {
-      bubble1Prompt.gameObject.SetActive( false );
-      yield return new WaitForSeconds( readTime );
-    }
-
-    SetPressed( false );
-    animator.SetTrigger( Animator.StringToHash( "Bubble 1 OUT" ) );
-    yield return new WaitForSeconds( sequenceInterval );
-    bubble0Text.text = content[2];
-    animator.SetTrigger( Animator.StringToHash( "Bubble 0 IN" ) );
-
-    // Wait for input
-    if ( !ThirdIsTimed )
-    {
-      bubble0Prompt.gameObject.SetActive( true );
-      yield return StartCoroutine( WaitForButton() );
-    }
-    else 
-    {
-      bubble0Prompt.gameObject.SetActive( false );
-      yield return new WaitForSeconds( readTime );
-    }
-
-    SetPressed( false );
-    animator.SetTrigger( Animator.StringToHash( "Bubble 0 OUT" ) );
-    yield return new WaitForSeconds( sequenceInterval );
-    bubble1Text.text = content[3];
-    animator.SetTrigger( Animator.StringToHash( "Bubble 1 IN" ) );
-
-    // Wait for input
-    if ( !FourthIsTimed )
-    {
-      bubble1Prompt.gameObject.SetActive( true );
-      yield return StartCoroutine( WaitForButton() );
-    }
-    else 
-    {
-      // JokerArrows appear only when the fourth step is timed, and are turned off after that step
-      // either way.
-      if ( JokerArrows != null ) JokerArrows.SetActive( true );
-      bubble1Prompt.gameObject.SetActive( false );
-      yield return new WaitForSeconds( readTime );
-    }
-
-    SetPressed( false );
-    animator.SetTrigger( Animator.StringToHash( "Bubble 1 OUT" ) );
-    if ( JokerArrows != null ) JokerArrows.SetActive( false );
-    
-    // The last OUT trigger has no sequenceInterval pause after it; the coroutine goes straight to
-    // waiting on layer 0's animation.
-    yield return StartCoroutine( Coroutines.WaitForAnimation( animator, 0 ) );
+    // Hide the bubble
+    animator.SetTrigger( Animator.StringToHash( "Bubble " + bubble + " OUT" ) );
   }
 }
